The quarterly comparison reports NDT download speed only as a change in the slowest and in the fastest reading. Those readings can come from different sites, so the figure may describe no real site at all. For each location measured in both snapshots, we want the change in its average download speed, newer minus older. Locations measured in only one of the two should be reported as added or removed. Differences in letter case or surrounding spaces must not split a location, and readings without a location are left out. The existing minimum and maximum results must stay as they are.

What I start from is how MinNdtDelta comes about. Each snapshot keeps one running minimum, minPreviousSpeed for the older and minFollowingSpeed for the newer, and when neither minimum text is "N/A" the delta is simply minFollowingSpeed minus minPreviousSpeed. The location of a reading plays no part in that subtraction. The result answers how the worst reading moved, which is a fair question, but not how any particular site moved.

A small example shows the gap. Say the older snapshot has Office at "90.0 Mbps" and Warehouse at "20.0 Mbps", and the newer one has Office at "40.0 Mbps" and Warehouse at "50.0 Mbps". Today the older minimum is 20, the newer minimum is 40, and MinNdtDelta is 20. That looks like a gain, yet it is the new Office number minus the old Warehouse number. Office actually lost 50 and Warehouse gained 30. With a comparison by location, NdtDeltaByLocation holds -50 for Office and 30 for Warehouse, while MinNdtDelta is still 20.

I do not want to redefine the existing deltas to mean something else. They are public, they are documented as newer minus older, and a report probably prints them next to the minimum and maximum texts. The per-location view therefore goes into its own public members and leaves the old arithmetic alone. A consumer that ignores the new members gets the same numbers as before.

The data needed is already at hand inside the two reading loops. Once the download text has split into more than one piece, its first piece becomes currMeasurement, and that is the point where I can file the number under ndt.location. Doing it there means the new figures use exactly the readings that the minimum uses, apart from those without a location. A separate pass over the lists would need to repeat the split and the conversion, and the two sets of rules could drift apart later.

A location may well be tested more than once in a snapshot, so one number per location needs a rule. Keeping the last reading would make the answer depend on list order, and keeping the lowest or highest would bring back the sensitivity to a single outlier that makes the present figures hard to read. The mean is easy to explain in a review and treats every reading alike. I collect the speeds in a list per location and call Average at the end, when both snapshots have been read. No list is ever created without a first value, so Average never meets an empty sequence.

Matching by location raises the question of spelling. The names are probably typed by hand, so "Office" in one quarter and "office " in the next are most likely the same place. Exact matching would report one site as removed and another as added, which is worse than no answer. I trim the name and use StringComparer.OrdinalIgnoreCase for both working dictionaries, and the public dictionary gets the same comparer so lookups behave the same way. The key keeps the spelling of the newer snapshot. I go no further than that: guessing that two differently worded names mean one site is not this class's business.

A second example covers repeats, spelling and a new site together. The older snapshot has Office at "80.0 Mbps" and again at "100.0 Mbps"; the newer one has "office " at "70.0 Mbps" and Branch at "30.0 Mbps". Today MinNdtDelta is 30 minus 80, so -50, mostly because Branch is now being measured. Under the new comparison the older Office average is 90, the entry under "office" is -20, and Branch is listed as an added location.

That second case is why I want the unmatched locations recorded and not just dropped. The class already follows an added and removed pattern for computers, printers and users, so AddedNdtLocations and RemovedNdtLocations fit it. Putting such locations in the delta dictionary with 0.0 would be misleading, since a zero there should mean that the speed did not change. It also tells a reader why a minimum or maximum jumped when no single site did.

Some edge cases follow from the rules. A reading whose location is null, empty or only spaces has nothing to match on, so it is skipped for this comparison but still counts towards the minimum as it does now. If one snapshot has no readings that parse, its working dictionary stays empty, every location of the other one is listed as added or removed, and the delta dictionary is empty. That needs no special branch. A location whose download texts never split into two pieces counts as not measured, which is what the minimum assumes too.

Units are a limit I accept. The conversion takes only the first piece of the text, so a reading in a different unit would be compared as a bare number, both in the present minimum and in the new averages. Converting units only for the new figures would make them disagree with MinNdtDelta on the same data, and that is a separate decision.

As for structure, two private helpers keep DetermineChanges from growing much. One files a reading and is called from both loops, so trimming and skipping are stated once. The other does the comparison after both loops have finished, next to the existing delta calculation. The constructor creates the three new collections, because the class promises that its collections start empty and not null. Average comes from LINQ. I treat ndt.location as a string, which is probably right for a value like this, but it should be confirmed when building.

Tests should pin the first example with all three numbers: 20 for MinNdtDelta, -50 for Office and 30 for Warehouse. The second example should check the averaging, the case and space handling, and that Branch appears only in the added list. I would also test a location found only in the older snapshot, a blank location, and a newer snapshot without NDT entries, where each older location with a parsed reading is reported as removed. Expected averages should be compared with a small tolerance because they are doubles.

@@ -2,9 +2,10 @@
  * Compares two network assessment snapshots, an older and a newer one, and records the differences
  * in public lists, dictionaries and strings. DetermineChanges does all the work: it runs
  * NetworkAssessmentDiffer over the pair, collects added, removed and disabled items and changed
- * groups from the diff-marked models, buckets disk free space for each snapshot, and picks the
- * slowest and fastest NDT download readings with their deltas. The constructor must run first so
- * every collection exists. A second DetermineChanges call on the same instance throws, because
+ * groups from the diff-marked models, buckets disk free space for each snapshot, picks the
+ * slowest and fastest NDT download readings with their deltas, and compares the average download
+ * speed of each NDT location. The constructor must run first so every collection exists. A
+ * second DetermineChanges call on the same instance throws, because
  * InitializeStorageDictionaries adds keys that already exist.
  */
 using System;
@@ -48,6 +49,17 @@
         /// </summary>
         public double MinNdtDelta { get; set; }
         public double MaxNdtDelta { get; set; }
+        /// <summary>
+        /// Newer minus older average download number for each location with parsed readings in both
+        /// snapshots. Keys ignore case and use the newer snapshot's spelling, trimmed.
+        /// </summary>
+        public Dictionary<string, double> NdtDeltaByLocation { get; set; }
+        /// <summary>
+        /// Locations with parsed NDT readings in only the newer (added) or only the older (removed)
+        /// snapshot, which therefore have no entry in NdtDeltaByLocation.
+        /// </summary>
+        public List<string> AddedNdtLocations { get; set; }
+        public List<string> RemovedNdtLocations { get; set; }
 
         /// <summary>
         /// Starts every collection empty so DetermineChanges can append and increment without null
@@ -66,6 +78,9 @@
             ComputersWithAtRiskDrives = new List<Computer>();
             OldStorageChartDictionary = new Dictionary<int, int>();
             NewStorageChartDictionary = new Dictionary<int, int>();
+            NdtDeltaByLocation = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            AddedNdtLocations = new List<string>();
+            RemovedNdtLocations = new List<string>();
         }
 
         public void DetermineChanges(NetworkAssessmentModel oldData, NetworkAssessmentModel newData)
@@ -266,6 +281,13 @@
                 }
             }
 
+            // Parsed speeds grouped by location, filled by the loops below and compared once both
+            // snapshots have been read.
+            Dictionary<string, List<double>> previousSpeedsByLocation =
+                new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<double>> followingSpeedsByLocation =
+                new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
+
             // Minimums start at double.MaxValue and maximums at 0 so the first parsed reading
             // replaces both.
             double minPreviousSpeed = double.MaxValue;
@@ -282,6 +304,7 @@
                     if (valueSplitBySpace.Length > 1)
                     {
                         double currMeasurement = Convert.ToDouble(valueSplitBySpace[0]);
+                        AddNdtReading(previousSpeedsByLocation, ndt.location, currMeasurement);
                         if (currMeasurement < minPreviousSpeed)
                         {
                             minPreviousSpeed = currMeasurement;
@@ -314,6 +337,7 @@
                     if (valueSplitBySpace.Length > 1)
                     {
                         double currMeasurement = Convert.ToDouble(valueSplitBySpace[0]);
+                        AddNdtReading(followingSpeedsByLocation, ndt.location, currMeasurement);
                         if (currMeasurement < minFollowingSpeed)
                         {
                             minFollowingSpeed = currMeasurement;
@@ -344,6 +368,55 @@
             if (NewNdtMin != "N/A" && OldNdtMin != "N/A")
             {
                 MinNdtDelta = minFollowingSpeed - minPreviousSpeed;
+            }
+
+            CompareNdtLocations(previousSpeedsByLocation, followingSpeedsByLocation);
+        }
+
+        /// <summary>
+        /// Files one parsed reading under its trimmed location. A reading with a blank location is
+        /// left out, since nothing ties it to a reading in the other snapshot.
+        /// </summary>
+        private static void AddNdtReading(Dictionary<string, List<double>> speedsByLocation, string location, double speed)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return;
+            }
+
+            string key = location.Trim();
+            if (!speedsByLocation.ContainsKey(key))
+            {
+                speedsByLocation.Add(key, new List<double>());
+            }
+            speedsByLocation[key].Add(speed);
+        }
+
+        /// <summary>
+        /// Records the change in average speed for locations found in both snapshots, and lists
+        /// the others as added or removed.
+        /// </summary>
+        private void CompareNdtLocations(Dictionary<string, List<double>> previousSpeeds, Dictionary<string, List<double>> followingSpeeds)
+        {
+            foreach (KeyValuePair<string, List<double>> following in followingSpeeds)
+            {
+                List<double> previous;
+                if (previousSpeeds.TryGetValue(following.Key, out previous))
+                {
+                    NdtDeltaByLocation.Add(following.Key, following.Value.Average() - previous.Average());
+                }
+                else
+                {
+                    AddedNdtLocations.Add(following.Key);
+                }
+            }
+
+            foreach (string location in previousSpeeds.Keys)
+            {
+                if (!followingSpeeds.ContainsKey(location))
+                {
+                    RemovedNdtLocations.Add(location);
+                }
             }
         }
 
